Where two switched-on lasers cross, the laser executor applies their effect once per beam. A destroyable node in both beams is told to break twice in one run, each time with a different laser's node, and a player standing there is killed twice. Make each target react once per run: a node breaks for the first laser that reaches it, in the existing laser order, and the player dies once however many beams cover them. Beam lengths, the choice of blocker, receptacle states and the results for a single laser must stay as they are.

Execute works in passes, and the destruction and player passes are both driven by the laser list. Each laser that is on gets its own turn, and nothing in a turn knows what an earlier laser has already done. That is harmless while beams stay apart. Where they cross, the same target is found again on the second turn and its effect is applied again.

HandleObjectDestruction shows it most plainly. It walks every destroyable and calls Break on each one that is either the laser's blocker or inside the laser's current box. Take two lit lasers, A and B in list order, and a destroyable D inside both boxes. Today D receives Break with A's node and then Break with B's node, in one run. Whether the second call is harmless depends on each implementation of ILaserDestroyable, which I would have to check one by one.

HandlePlayerDestruction has the same shape. It takes one laser, tests the player's graphic position against its box, and calls KillPlayer on a hit. With the player at the point where A and B cross, KillPlayer runs twice in the same run. It kills the player and hands a callback to an animator, so the second call probably starts a second death animation over the first. One death is all the level needs.

Receptacles already behave the way I want. HandleReceptacles folds all lasers into a single receptacleIntercepted flag, and the receptacle should see one answer per run. So the file already treats crossing beams as one combined influence in one pass and as separate events in the other two. I want the other two passes to follow the receptacle idea without disturbing what it computes.

The rule for breaking needs one decision: which laser gets the credit, since Break is given a laser's node. I choose the first laser in list order that reaches the node. Today that laser already makes the first Break call, so an implementation that ignores repeats sees exactly what it sees now. Picking the last laser, or the nearest one, would change the argument of the first call for no clear gain.

An obvious alternative is to turn the destruction loops inside out: for each destroyable, look for one laser that reaches it, break it and move on. That needs no memory, but it reorders the Break calls between different nodes. If A reaches D2 and B reaches D1, with D1 listed first, the calls today go D2 then D1, and the swapped loops would go D1 then D2. Breaking one thing may affect another, so I keep lasers on the outside and remember which nodes have been broken.

That memory is a set of nodes, brokenNodes, cleared just before the destruction pass. Clearing it per run matters. If it lasted for the life of the executor, a node that is broken, later restored and hit again would be skipped for ever. With the clear in place, a node still inside a beam on the next run receives Break again, as it does today. Stopping repeats across runs is a different question, and the destroyable is the better judge of it.

The player pass needs no memory at all. Once one lit beam covers the player, nothing in the remaining lasers can change the outcome, so the method can loop over the beams itself, call KillPlayer on the first hit and return. I move the loop from Execute into the method for that reason; the alternative is returning a bool to a loop outside, which splits one decision over two places. The graphic position stays the thing that is tested.

While I touch these passes I also want the beam's state in one place. At present each pass carries a laser and then looks up its blocker in blockerLookup, and the expression that gets the current box and tests a position is written out in four methods. The longer test, the blocker itself or anything in the box, appears in two of them. Adding the once-per-run rule on top of those copies makes the conditions harder to read than they need to be.

So I pair each laser with its blocker in a small private class, Beam. Covers answers whether a position is inside the box as cut by the current blocker, and Reaches adds the case where the node is the blocker. The list of beams replaces both the laser list and the dictionary, filled in the same order from the constructor. Every box is still requested at the moment of the test, so I introduce no stored box that could go stale when something moves or breaks mid-run.

The blocking pass has to keep its exact results. It resets the blocker when the laser is on, then accepts a candidate that lies in the box as already cut and is strictly nearer horizontally than the current one. With a current blocker 4 away and a candidate 2 away, the comparison is 16 against 4 and the candidate wins. With both 4 away, 16 is not greater than 16 and the earlier one stays. Reading the blocker from the beam changes neither result.

Switching is another edge I keep as it is. IsOn is still read once per laser in the destruction pass, and again in the player and receptacle passes. If breaking something turns a laser off during the run, the later passes notice, just as they do now. Inside one laser's walk over the destroyables the check is not repeated, so that laser still finishes its walk. I leave IsOn out of Covers and Reaches, because folding it in would quietly alter that.

One small difference comes with dropping the dictionary: adding the same laser twice would throw there, and a list accepts it. The graph probably yields each laser once, so I do not guard against it. Even if it did not, the once-per-run rule would keep a duplicate from breaking or killing twice. The constructor keeps its signature, and the new type is private, so callers have nothing to adapt to.

Tests should pin the crossing first. With A and B both on and D in both boxes, D gets two Break calls today and must get exactly one, carrying A's node. With A off, D must get one call carrying B's node. A player in both beams must die once. Two further cases guard the limits: a second run with D still in the beam calls Break again, and a receptacle reached only by B still turns on.

@@ -1,10 +1,11 @@
 /*
  * Resolves laser effects in fixed passes on each run: the nearest blocker for each switched-on
  * laser, then destruction of destroyable nodes inside each beam, then player death, then
- * receptacle states. Every beam box comes from GetCurrentBox given the laser's blocker, so
- * blockerLookup, filled in the first pass, shapes all later passes. The laser, destroyable,
- * blocker and receptacle lists are gathered once in the constructor. Completed is set at the start
- * of every run.
+ * receptacle states. Every beam box comes from GetCurrentBox given the laser's blocker, so the
+ * blocker stored on each Beam in the first pass shapes all later passes. Where beams cross, a
+ * target still reacts once per run: a node is broken by the first beam that reaches it, and the
+ * player is killed once. The beams and the destroyable, blocker and receptacle lists are gathered
+ * once in the constructor. Completed is set at the start of every run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,13 @@
         private readonly Player player;
         private readonly LevelGraph graph;
 
-        private List<IDeadlyLaser> lasers = new List<IDeadlyLaser>();
+        private readonly List<Beam> beams = new List<Beam>();
         private List<Node> laserDestroyables = new List<Node>();
         private List<Node> laserBlockers = new List<Node>();
         private List<Node> laserReceptacles = new List<Node>();
-        private Dictionary<IDeadlyLaser, Node> blockerLookup = new Dictionary<IDeadlyLaser, Node>();
+
+        // Nodes already broken in the current run. Cleared before each destruction pass.
+        private readonly HashSet<Node> brokenNodes = new HashSet<Node>();
 
         public LaserExecutor(Player player, LevelGraph graph)
         {
@@ -74,10 +77,8 @@
             for (int i = 0; i < laserNodes.Count; ++i)
             {
                 IDeadlyLaser laser = laserNodes[i].SourceElement as IDeadlyLaser;
-                lasers.Add(laser);
-                // Each laser starts with a null blocker entry, so lookups in the passes below
-                // always find a key.
-                blockerLookup.Add(laser, null);
+                // Each beam starts without a blocker. The first pass of a run looks for one.
+                beams.Add(new Beam(laser));
             }
         }
 
@@ -87,35 +88,34 @@
 
             // for all the lasers in the scene
             // find _all_ the blockers intersecting the laser
-            for (int i = 0; i < lasers.Count; ++i)
-            {
-                HandleBlocking(lasers[i]);
+            for (int i = 0; i < beams.Count; ++i)
+            {
+                HandleBlocking(beams[i]);
             }
 
             // for the intersected laser and its closest blocker
             // find all the intersecting laserDestroyables on the graph
-            for (int i = 0; i < lasers.Count; ++i)
-            {
-                HandleObjectDestruction(lasers[i]);
-            }
-
-            // for the intersected laser and its closest blocker
-            // find if the player intersects
-            // signal death
-            for (int i = 0; i < lasers.Count; ++i)
-            {
-                HandlePlayerDestruction(lasers[i]);
-            }
-
-            HandleReceptacles(lasers);
-        }
-
-        private void HandleBlocking(IDeadlyLaser laser)
-        {
+            // each of them breaks once, even where beams cross
+            brokenNodes.Clear();
+            for (int i = 0; i < beams.Count; ++i)
+            {
+                HandleObjectDestruction(beams[i]);
+            }
+
+            // find if the player intersects any of the beams
+            // signal death once
+            HandlePlayerDestruction();
+
+            HandleReceptacles();
+        }
+
+        private void HandleBlocking(Beam beam)
+        {
+            IDeadlyLaser laser = beam.Laser;
             if (laser.IsOn)
             {
                 // Reset on each run, so a blocker that has moved away no longer cuts the beam.
-                blockerLookup[laser] = null;
+                beam.Blocker = null;
                 for (int j = 0; j < laserBlockers.Count; ++j)
                 {
                     ILaserBlocker blocker = laserBlockers[j].SourceElement as ILaserBlocker;
@@ -124,22 +124,22 @@
                     if(blocker.UseNormal == false || Mathf.Abs(Vector3.Dot(blocker.Normal, laser.Direction)) > 0.9f)
                     {
                         // block val is where we theoretically should block
-                        if (laser.GetCurrentBox(blockerLookup[laser]).Contains(laserBlockers[j].Position))
+                        if (beam.Covers(laserBlockers[j].Position))
                         {
                             //pick the best blocker while considering the laser's point of origin
-                            if (blockerLookup[laser] != null)
+                            if (beam.Blocker != null)
                             {
                                 // Distances are compared horizontally from the laser source.
                                 // Example: with the current blocker 4 away and a candidate 2 away,
                                 // 16 > 4, so the candidate replaces it. Ties keep the earlier one.
-                                Vector3 blockDistance = blockerLookup[laser].Position.xoz() - laser.SourcePoint.xoz();
+                                Vector3 blockDistance = beam.Blocker.Position.xoz() - laser.SourcePoint.xoz();
                                 if (blockDistance.sqrMagnitude <= (laserBlockers[j].Position.xoz() - laser.SourcePoint.xoz()).sqrMagnitude)
                                 {
                                     continue;
                                 }
                             }
 
-                            blockerLookup[laser] = laserBlockers[j];
+                            beam.Blocker = laserBlockers[j];
                         }
                     }
                 }
@@ -147,50 +147,61 @@
         }
 
 
-        private void HandleObjectDestruction(IDeadlyLaser laser)
+        private void HandleObjectDestruction(Beam beam)
         {
             // for all the objet is intersected by the laser destroy it
             // break at the first blocker
-            if (laser.IsOn)
+            if (beam.Laser.IsOn)
             {
                 for (int j = 0; j < laserDestroyables.Count; ++j)
                 {
+                    Node destroyable = laserDestroyables[j];
+
+                    // The first beam in list order that reaches a node breaks it. Other beams
+                    // crossing the node in the same run leave it alone.
+                    if (brokenNodes.Contains(destroyable))
+                    {
+                        continue;
+                    }
+
                     // The blocking node itself is destroyed if it is destroyable, even when the
                     // box ends before it. The laser's node is passed to Break.
-                    if ((blockerLookup[laser] == laserDestroyables[j]) || laser.GetCurrentBox(blockerLookup[laser]).Contains(laserDestroyables[j].Position))
-                    {
-                        ILaserDestroyable destroyed = laserDestroyables[j].SourceElement as ILaserDestroyable;
-                        destroyed.Break(graph.GetNode(laser as PuzzleElement));
-                    }
-                }
-            }
-        }
-
-        private void HandlePlayerDestruction(IDeadlyLaser laser)
-        {
-            if (laser.IsOn)
+                    if (beam.Reaches(destroyable))
+                    {
+                        brokenNodes.Add(destroyable);
+
+                        ILaserDestroyable destroyed = destroyable.SourceElement as ILaserDestroyable;
+                        destroyed.Break(graph.GetNode(beam.Laser as PuzzleElement));
+                    }
+                }
+            }
+        }
+
+        private void HandlePlayerDestruction()
+        {
+            for (int i = 0; i < beams.Count; ++i)
             {
                 // Tests the player's graphic position, so a player moving through the beam is
                 // caught mid-animation.
-                if (laser.GetCurrentBox(blockerLookup[laser]).Contains(player.GraphicPosition))
-                {
+                if (beams[i].Laser.IsOn && beams[i].Covers(player.GraphicPosition))
+                {
+                    // One beam is enough. Further beams over the player must not kill again.
                     KillPlayer();
-                }
-            }
-        }
-
-        private void HandleReceptacles(List<IDeadlyLaser> lasers)
+                    return;
+                }
+            }
+        }
+
+        private void HandleReceptacles()
         {
             for (int j = 0; j < laserReceptacles.Count; ++j)
             {
                 bool receptacleIntercepted = false;
 
-                for(int i = 0; i < lasers.Count; ++i)
-                {
-                    IDeadlyLaser laser = lasers[i];
-
+                for(int i = 0; i < beams.Count; ++i)
+                {
                     // Any one laser that is on is enough. Lasers that are off are skipped.
-                    if (laser.IsOn && ((blockerLookup[laser] == laserReceptacles[j]) || laser.GetCurrentBox(blockerLookup[laser]).Contains(laserReceptacles[j].Position)))
+                    if (beams[i].Laser.IsOn && beams[i].Reaches(laserReceptacles[j]))
                     {
                         receptacleIntercepted = true;
                     }
@@ -215,5 +226,38 @@
             {
             });
         }
+
+        /// <summary>
+        /// A laser paired with the blocker that cuts it short, if there is one
+        /// </summary>
+        private class Beam
+        {
+            public IDeadlyLaser Laser { get; private set; }
+
+            // Nearest blocker found by the first pass, or null while nothing cuts the beam.
+            public Node Blocker { get; set; }
+
+            public Beam(IDeadlyLaser laser)
+            {
+                Laser = laser;
+            }
+
+            /// <summary>
+            /// Whether a position lies inside the beam, as cut by the current blocker
+            /// </summary>
+            public bool Covers(Vector3 position)
+            {
+                return Laser.GetCurrentBox(Blocker).Contains(position);
+            }
+
+            /// <summary>
+            /// Whether the beam touches a node. The blocking node counts as touched, even when
+            /// the box ends before it
+            /// </summary>
+            public bool Reaches(Node node)
+            {
+                return Blocker == node || Covers(node.Position);
+            }
+        }
     }
 }
